The shear load icon exists in one direction only: the load runs from left to right, with the cyan tick at its right end. A shear line load acts along its line, so its direction carries meaning, and a legend or table that describes a load running the other way can only show a picture that points the wrong way. Please provide the opposite direction too, as a stored picture that can be referenced by name, as an icon and as a label with the tags glyph. It should be registered together with the existing picture, which must keep its name, look and size.

At present the class knows exactly one picture. AddIconToImageLibrary draws a ShearLineLoad with StartPoint(0, 0) and EndPoint(20, 0), adds a vertical cyan stroke at x 20 from y -5 to y 2, and stores the result under GetNameReference, which returns "ShearLoadIcon". GetDefaultIcon reads that name back at height 6 and width 10, and GetShearLoadLabelIcon puts the result of GetDefaultIcon in the first cell of its table. Every coordinate and every name along that path is fixed, so nothing in it can express a load that runs from right to left.

That matters more for shear than it would for a load acting across its line. A shear line load acts along the line, so the direction from start to end is the information the symbol conveys. The tick strengthens this, because it sits at the end point and nowhere else. Someone who wants to describe a load in the opposite sense has to use a picture that says the reverse, or draw a separate canvas and repeat the coordinates, colours and reading size by hand.

The simplest remedy that fits the present design is a second stored picture. The class already works by drawing once, storing by name and reading by name, and other parts of the program use the name directly: the layer and dimension code passes GetNameReference to an Icon call. An opposite picture therefore needs its own name and not only its own block element, otherwise it could not be used in those places. I derive the name from the existing one by appending "Reversed", which gives "ShearLoadIconReversed" and keeps the two visibly related.

I considered mirroring the stored image when it is read, for example with a negative width. I see only Height(6) and Width(10) used on the reader, and I have no grounds to believe it accepts a negative value. I also considered a direction argument on GetDefaultIcon and GetNameReference. Those are the members callers already use without arguments, and changing their signatures for a case most of them do not need is a poor trade. Separate methods leave the existing ones as they are.

For the drawing I move the canvas chain into a private StoreIcon that takes the name, the start x and the end x. The tick uses the end x, so it always follows the end the load runs towards. That is the relation the present picture has, since both its end point and its tick are at x 20. Copying the whole chain with swapped numbers would also work, but then a later change to a colour or to the tick height could reach one picture and miss the other.

Taking the existing icon through the new code, StoreIcon receives "ShearLoadIcon", 0 and 20. It draws from (0, 0) to (20, 0) with the tick from (20, -5) to (20, 2) and stores that under "ShearLoadIcon", exactly the values used today. For the opposite icon it receives "ShearLoadIconReversed", 20 and 0, so it draws from (20, 0) to (0, 0) with the tick from (0, -5) to (0, 2). Under the present lines no picture is ever stored under that second name. Both drawings cover x 0 to 20, so reading them at the same size should give a matching scale.

Reading and labelling follow the same split. ReadIcon takes a name and keeps height 6 and width 10 for both pictures, with GetDefaultIcon passing the existing name and GetReversedIcon the new one. BuildLabelIcon takes the finished icon element and puts it in the first cell, so GetShearLoadLabelIcon still receives what GetDefaultIcon returns, and its counterpart receives the reversed icon. The table layout is shared, so the two labels line up when they stand under each other.

Registration stays inside AddIconToImageLibrary. PdfIcons already calls that method for this icon, so both pictures become available without a new call there. The one effect existing callers can notice is that the library holds one more image after the call. The original is stored first, and its name does not change, so lookups by GetNameReference continue to find the same drawing. As today, a picture has to be stored before it is read, and this applies to the new name in the same way.

One point I need to check by eye is how ShearLineLoad treats a start point to the right of its end point. It probably orients its arrow from start to end, which is the purpose of having two points, but it may also place part of the symbol on the other side of the line when the direction turns. The tick keeps its y range of -5 to 2 in both cases, so if the symbol does change sides, the tick may look slightly less balanced in the reversed picture. That would be cosmetic and would not affect the existing icon.

A test should pin down that GetNameReference still returns "ShearLoadIcon" and that the reversed name differs from it, because a collision would make one picture overwrite or hide the other. After a single call to AddIconToImageLibrary, both icons and both labels should build without error. A rendered page with the two icons next to each other should show the tick on the right for the first and on the left for the second, at equal size. The comment at the top also has to change, since it describes one picture with a tick at its right end.

@@ -1,8 +1,9 @@
 /*
- * Draws a green shear line load with a cyan tick at its right end, stores it as a named image, and
- * reads it back at 6 high by 10 wide. GetShearLoadLabelIcon places that stored picture in a
- * two-column table next to a small Font Awesome tags glyph. As a result, the label depends on the
- * same stored name that GetDefaultIcon reads.
+ * Draws a green shear line load with a cyan tick at the end it runs towards, once from left to
+ * right and once from right to left. Each drawing is stored as a named image and read back at
+ * 6 high by 10 wide. The label methods place a stored picture in a two-column table next to a
+ * small Font Awesome tags glyph. As a result, each label depends on the same stored name that the
+ * matching icon method reads.
  */
 using FluentPDF.Enum;
 using FluentPDF.File;
@@ -24,11 +25,32 @@
             return "ShearLoadIcon";
         }
 
+        /// <summary>
+        /// Name of the stored picture whose load runs from right to left.
+        /// </summary>
+        public string GetReversedNameReference()
+        {
+            return GetNameReference() + "Reversed";
+        }
+
         public IBlockElement GetDefaultIcon()
+        {
+            return ReadIcon(GetNameReference());
+        }
+
+        /// <summary>
+        /// Same size as the default icon, but with the load running from right to left.
+        /// </summary>
+        public IBlockElement GetReversedIcon()
+        {
+            return ReadIcon(GetReversedNameReference());
+        }
+
+        private IBlockElement ReadIcon(string nameReference)
         {
             return pdfBuilder.Add.Images()
                 .ImageFromStream()
-                .ReadCanvas(GetNameReference())
+                .ReadCanvas(nameReference)
                 .Height(6)
                 .Width(10)
                 .Build()
@@ -37,22 +59,28 @@
 
         public void AddIconToImageLibrary()
         {
-            // The shear load spans x 0 to 20. The cyan stroke is vertical at x 20, from y -5 to 2,
-            // so it marks the load's right end and reaches below it.
+            StoreIcon(GetNameReference(), 0, 20);
+            StoreIcon(GetReversedNameReference(), 20, 0);
+        }
+
+        private void StoreIcon(string nameReference, int startX, int endX)
+        {
+            // The shear load runs from startX to endX. The cyan stroke is vertical at endX, from
+            // y -5 to 2, so it marks the end the load runs towards and reaches below it.
             pdfBuilder.Add.Canvas()
                 .HereAt(0)
                 .AddStructure.Forces.ShearLineLoad()
-                .StartPoint(0, 0)
-                .EndPoint(20, 0)
+                .StartPoint(startX, 0)
+                .EndPoint(endX, 0)
                 .Color(Color.Green)
                 .Build()
                 .AddShape()
-                    .MoveTo(20, -5)
-                    .LineTo(20, 2)
+                    .MoveTo(endX, -5)
+                    .LineTo(endX, 2)
                 .Set()
                 .Stroke(Color.Cyan)
                 .Build()             
-                .StoreAsImage(GetNameReference());              
+                .StoreAsImage(nameReference);
         }
 
         /// <summary>
@@ -61,13 +89,26 @@
         /// </summary>
         public IBlockElement GetShearLoadLabelIcon()
         {
+            return BuildLabelIcon(GetDefaultIcon());
+        }
+
+        /// <summary>
+        /// Same table as the shear load label, but with the load running from right to left.
+        /// </summary>
+        public IBlockElement GetReversedShearLoadLabelIcon()
+        {
+            return BuildLabelIcon(GetReversedIcon());
+        }
+
+        private IBlockElement BuildLabelIcon(IBlockElement icon)
+        {
             return pdfBuilder.Add.Table()
                 .AddColumn()
                     .Width(-1)
                 .AddColumn()
                     .Width(-1)
                     .Build()
-                .AddCell(GetDefaultIcon())
+                .AddCell(icon)
                     .SetMargin(0).SetPadding(0)
                     .Build()
                 .AddCell(
